Castigate and single-target Feast of Absolution fail when the wrong body is in the way. If the aim ray first meets one of the caster's own hurt boxes, or for Castigate a friendly body, the activation is refused even though a valid target stands right behind it. Aiming should look past bodies the ability can never pick, while walls and enemies in front still block.

Aim casts a single ray with Physics.Raycast against the world and entityPrecise layers and takes whatever collider comes first. If that collider has a HurtBox with a living HealthComponent, that is the answer, whoever it belongs to. The callers judge the result afterwards: Castigate runs it through Eligible, and the single-target Feast branch compares target.body with source. By then the ray is spent, so a rejected body does not lead to the next one, it just ends the activation. A ray that starts inside a collider does not report that collider, but another hurt box of the same caster ahead of the origin is reported, and the self check in the Feast branch already allows for that result.

Take a Castigate cast with an ally 4 m ahead and an enemy 20 m ahead on the same line. Today Aim returns the ally, Eligible refuses it, and the outcome is "Castigate: aim at an enemy within 60m" although one is being aimed at. With the new behaviour the ally is passed over and the enemy's HealthComponent comes back. For Feast, suppose one of the caster's hurt boxes lies 0.3 m along the ray and an ally stands at 10 m. Today the result is the caster, count stays 0 and nothing is cleansed; afterwards the ally is returned and Cleanse runs on it.

The selection belongs in Aim, because only there are the farther colliders still known. Retrying from the callers with a shifted origin would repeat the ray logic and need a guess at how far to step. Dropping entityPrecise hits by layer is no use either, since the targets sit on that layer too. So I collect all hits with Physics.RaycastAll, sort them by distance because Unity does not promise an order, and let the first collider that is not passed over decide. The extra array is acceptable for something that happens once per activation.

The two abilities need different rules. Feast may cleanse friends, so only the caster is transparent to it. Castigate also ignores any body the caster is not hostile to, and I use GartatiaProgressionRuntime.Hostile for that rather than a team comparison; Eligible probably relies on the same test, which still has to be checked, and then nothing is skipped that could have been marked. An enemy that Eligible refuses for another reason, such as immunity, still stops the ray, because marking someone behind it would surprise the player. A collider without a HurtBox returns null as before, so a wall at 12 m in the first example still protects the enemy at 20 m.

Once the caster can never be returned, the self comparison in the Feast branch is redundant and goes. Activate keeps its signature, so the progression runtime that calls it is unaffected; players simply see some casts succeed that used to be refused. A test should pin down four layouts: ally before enemy for Castigate, own hurt box before an ally for Feast, a wall between ally and enemy, and two enemies in line where the nearer one must win regardless of the order in which the hits arrive.

@@ -147,7 +147,7 @@
     var source=owner.Master.GetBody();if(!Live(source))return false;
     try{
       if(ability==AbilityId.Castigate){
-        var target=Aim(source,power.CastigateRange);if(!Eligible(source,target)){outcome="Castigate: aim at an enemy within 60m";return false;}
+        var target=Aim(source,power.CastigateRange,hostileOnly:true);if(!Eligible(source,target)){outcome="Castigate: aim at an enemy within 60m";return false;}
         // A Castigate mark counts as applied only if the previous mark had expired. Recasting
         // resets the duration and does not stack.
         var effects=SinVictimEffects.Get(target);var own=effects.Own(owner,source);if(own.MarkedUntil<=Time.time)GartatiaProgressionRuntime.Instance?.Applied(source,1);own.MarkedUntil=Time.time+power.CastigateDuration;effects.Publish();outcome="Castigate: marked · affliction damage ×"+power.CastigateMultiplier.ToString("F2");cooldown=power.CastigateCooldown;return true;
@@ -158,7 +158,7 @@
       // across all bodies, while hit counts the bodies that lost at least one. The caster is
       // always skipped.
       if(power.FeastArea)foreach(var body in CharacterBody.readOnlyInstancesList.ToArray()){if(!Live(body)||body==source||Vector3.Distance(source.corePosition,body.corePosition)>power.FeastRadius)continue;int removed=Cleanse(owner,body,power,true);count+=removed;if(removed>0)hit++;}
-      else {var target=Aim(source,power.FeastRange);if(target&&target.body!=source){count=Cleanse(owner,target.body,power,true);if(count>0)hit=1;}}
+      else {var target=Aim(source,power.FeastRange,hostileOnly:false);if(target){count=Cleanse(owner,target.body,power,true);if(count>0)hit=1;}}
       // A zero count returns false with no cooldown, so a Feast that cleanses nothing costs
       // nothing.
       if(count==0){outcome="Feast of Absolution: no eligible afflictions to cleanse (cannot target self)";return false;}
@@ -166,10 +166,29 @@
     }catch(Exception e){if(!EffectFailure.Recoverable(e))throw;EffectFailure.Reject("Sin activation",e);outcome="Sin effect interrupted";return false;}
   }
   /// <summary>
-  /// The ray stops at the first world or entity collider, trigger colliders included. A wall in
-  /// front of the target returns null because that collider has no HurtBox.
-  /// </summary>
-  static HealthComponent Aim(CharacterBody source,float range){if(!source.inputBank)return null;var ray=source.inputBank.GetAimRay();if(Physics.Raycast(ray,out var hit,range,LayerIndex.world.mask|LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide)){var hurt=hit.collider.GetComponent<HurtBox>();if(hurt&&hurt.healthComponent&&hurt.healthComponent.alive)return hurt.healthComponent;}return null;}
+  /// Walks the world and entity colliders along the aim ray from nearest to farthest, trigger
+  /// colliders included, and passes over bodies that AimIgnores names. The first collider left
+  /// decides the result. A wall in front of the target returns null because that collider has no
+  /// HurtBox.
+  /// </summary>
+  static HealthComponent Aim(CharacterBody source,float range,bool hostileOnly){
+    if(!source.inputBank)return null;
+    // RaycastAll does not promise any order, so the hits are sorted before they are walked.
+    var hits=Physics.RaycastAll(source.inputBank.GetAimRay(),range,LayerIndex.world.mask|LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide);
+    Array.Sort(hits,(a,b)=>a.distance.CompareTo(b.distance));
+    foreach(var hit in hits){
+      var hurt=hit.collider.GetComponent<HurtBox>();
+      var health=hurt?hurt.healthComponent:null;
+      if(health&&AimIgnores(source,health.body,hostileOnly))continue;
+      return health&&health.alive?health:null;
+    }
+    return null;
+  }
+  /// <summary>
+  /// The caster never blocks its own aim. With hostileOnly, bodies the caster is not hostile to do
+  /// not block it either. An immune enemy still stops the ray.
+  /// </summary>
+  static bool AimIgnores(CharacterBody source,CharacterBody body,bool hostileOnly)=>body&&(body==source||hostileOnly&&!GartatiaProgressionRuntime.Hostile(source,body));
   internal static void Tick(IEnumerable<GartatiaProgressionRuntime.PlayerState> current,float dt){
     if(!Ready||!NetworkServer.active)return;
     try{
